A curve built from Curve3DBase segments cannot take a whole OcxCurve as its next piece: Add and AddItem fail with InvalidCastException. The reverse fails too, when a Curve3DBase segment is added to a curve already made of OcxCurve objects. Joining the two is an ordinary way to build a contour, so both methods should accept it. Afterwards Segments should hold OcxCurve objects in order, with each plain segment in a curve of its own. GetSegmentsAsList should likewise return segments that already are OcxCurve objects as they are. Adding matching kinds, or adding to an empty curve, should work as now.

Add takes its element type from T and asks GetSegmentsAsList<T> for the existing segments in that type. The comment there admits the consequence: a mismatch between T and what is stored ends in an InvalidCastException from the cast. AddItem goes through the same call, so it has the same limit.

For two unrelated kinds of segment that is a fair answer, but for OcxCurve against Curve3DBase it is needlessly strict. ConvertSegmentsToOcxCurves already defines how a plain segment is expressed as a curve: it becomes an OcxCurve whose Segments is a List<Curve3DBase> with that one item. The model therefore has a common form for both kinds, and only the adding methods do not use it.

Take a curve whose Segments is a List<Curve3DBase> holding a and b, and call AddItem with an OcxCurve named c. Today T is OcxCurve, the cast reaches a and throws, and c is never added. With the new behaviour Segments becomes a List<OcxCurve> with three entries: a curve holding a, a curve holding b, and c itself, in that order. In the other direction, a curve with a List<OcxCurve> holding c that receives a Curve3DBase d throws today, and ends up holding c followed by a curve around d.

I want both directions handled together. If only whole curves could join plain segments, the first such call would turn the list into OcxCurve objects, and the next plain segment would then fail. A caller building a contour piece by piece would run into that straight away, and the outcome would depend on the order of the pieces.

The alternative is to store a loose list of objects with a, b and c side by side. That avoids wrapping, but every reader of Segments would have to cope with two element kinds, and ConvertSegmentsToOcxCurves in its present form casts everything to Curve3DBase and would probably fail on c. Flattening c into its own segments is no better, since it loses the boundary of the curve the caller passed in. Converting to OcxCurve keeps one element type and reuses a form the code already produces.

The decision has to be narrow so that calls that work now keep their result type. I treat the call as mixed only when Segments is an IEnumerable<OcxCurve> and T is Curve3DBase or derived from it, or when Segments is anything else and T is exactly OcxCurve. A call with T as object, for example, still takes the ordinary cast path. An empty curve never counts as mixed either, so adding a plain segment to an empty List<OcxCurve> still goes through GetSegmentsAsList<T> and is stored in a list of T, not wrapped.

The wrapping itself moves into one helper that returns an OcxCurve untouched and puts anything else, cast to Curve3DBase, in a new single-segment curve. ConvertSegmentsToOcxCurves uses it for the stored segments and Add uses it for the incoming items, so the two sides cannot drift apart. A segment that is neither kind still throws InvalidCastException. In the mixed case the curve is assigned only after the whole new list is built, so such a failure leaves the old Segments in place.

Passing OcxCurve objects through also affects the public GetSegmentsAsList, which relies on this conversion for collections it does not hand back directly. An OcxCurve array, for instance, presently reaches the cast to Curve3DBase and fails there, assuming OcxCurve does not itself derive from Curve3DBase, which is probably so but worth checking. It will now come back as a list of the same curve objects. The documentation of both methods should say so.

AddItem can simply hand a one-element array to Add. Its own body does nothing but copy, append and assign, which is what Add does for a sequence, and a single path means the mixing rule lives in one place. One visible consequence deserves mention in the summary of Add: after a mixed call, Segments holds OcxCurve objects where it may have held Curve3DBase ones, so code that casts the elements directly has to expect that. Until now such a call threw, so no working call changes its outcome this way.

Tests should pin the a, b, c example through both Add and AddItem, checking order, that c is the same instance, and that a and b each sit alone in their wrapper. A second case should add d to a curve of curves, and a third should alternate the two kinds over several calls. I would also cover a plain segment added to an empty List<OcxCurve>, which must not be wrapped, an OcxCurve array read through GetSegmentsAsList, and an unrelated segment type, which must still throw and leave the curve as it was.

@@ -15,14 +15,26 @@
         /// Constructs and sets the Segments property of the curve 
         /// given as input by converting the given items to segments
         /// and adding them to the collection.
+        /// OcxCurve objects and Curve3DBase segments can be joined in either order. The Segments
+        /// property then holds OcxCurve objects, with each Curve3DBase in a curve of its own.
         /// </summary>
         /// <typeparam name="T">The type of segment. Must be a curve type placed within the global::OcxConceptModel.OcxConceptModel.Attributes namespace.</typeparam>
         /// <param name="curve"></param>
         /// <param name="items">The items to convert into segments.</param>
         public static void Add<T>(this OcxCurve curve, IEnumerable<T> items)
         {
-            // The element type is taken from T, so items must be castable to the type already
-            // stored in Segments; a mismatch throws InvalidCastException from the cast inside
+            // Whole curves and plain segments meet here, so both sides are brought to OcxCurve,
+            // the one form that can represent either of them.
+            if (MixesCurvesAndSegments<T>(curve))
+            {
+                var curves = ConvertSegmentsToOcxCurves(curve);
+                curves.AddRange(items.Select(x => WrapAsOcxCurve(x)));
+                curve.Segments = curves;
+                return;
+            }
+
+            // Otherwise the element type is taken from T, so the stored segments must be castable
+            // to T; any other mismatch throws InvalidCastException from the cast inside
             // GetSegmentsAsList.
             var segments = GetSegmentsAsList<T>(curve);
             segments.AddRange(items);
@@ -47,17 +59,15 @@
         /// <param name="item"></param>
         public static void AddItem<T>(this OcxCurve curve, T item)
         {
-            // A copy is built here, so the add below changes the curve only once it is assigned
-            // back to Segments.
-            var segments = GetSegmentsAsList<T>(curve);
-            segments.Add(item);
-
-            curve.Segments = segments;
+            // Shares the path of Add, so a single item follows the same rules for joining
+            // whole curves with plain segments.
+            Add<T>(curve, new[] { item });
         }
 
         /// <summary>
         /// Converts curve's Segments property to be List of OcxCurve objects.
         /// The conversion is based on the type of object Segment proerty holds.
+        /// Segments that already are OcxCurve objects are returned as they are.
         /// </summary>
         /// <param name="curve"></param>
         /// <returns>A list of OcxCurve containing segments of type OcxCurve 
@@ -93,6 +103,7 @@
         /// single item of the OcxCurve's Segments property.
         /// E.g. if the Segments property contains a list of Curve3DBase objects it converts them
         /// to be a list of OcxCurve object containing Segments property of the single Curve3DBase object.
+        /// Segments that already are OcxCurve objects are passed through without wrapping.
         /// </summary>
         /// <param name="curve"></param>
         /// <returns>A List OcxCurve objects in wich their Segments property consits of 
@@ -104,13 +115,41 @@
                 return new List<OcxCurve>();
             }
 
-            // Each existing segment is wrapped in its own single-segment OcxCurve, e.g. three
-            // Curve3DBase items give three curves of one segment each. Segments that are not
-            // Curve3DBase make the cast throw.
-            return ((IEnumerable)curve.Segments).Cast<Curve3DBase>().Select(x => new OcxCurve
+            // Each plain segment is wrapped in its own single-segment OcxCurve, e.g. three
+            // Curve3DBase items give three curves of one segment each.
+            return ((IEnumerable)curve.Segments).Cast<object>().Select(x => WrapAsOcxCurve(x)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether adding items of type T would join whole curves with plain segments.
+        /// </summary>
+        /// <typeparam name="T">The type of the items to add.</typeparam>
+        /// <param name="curve"></param>
+        /// <returns>True if the curve has segments and exactly one of the two sides 
+        /// consists of OcxCurve objects, otherwise false.</returns>
+        private static bool MixesCurvesAndSegments<T>(OcxCurve curve)
+        {
+            var kindsDiffer = curve.Segments is IEnumerable<OcxCurve>
+                ? typeof(Curve3DBase).IsAssignableFrom(typeof(T))
+                : typeof(T) == typeof(OcxCurve);
+
+            // An empty curve has nothing to join with, so it simply takes over the type T.
+            return kindsDiffer && !curve.IsEmpty();
+        }
+
+        /// <summary>
+        /// Represents a single segment as an OcxCurve.
+        /// </summary>
+        /// <param name="segment">An OcxCurve or a Curve3DBase object.</param>
+        /// <returns>The segment itself if it is an OcxCurve, otherwise a new OcxCurve 
+        /// with the segment as its only one.</returns>
+        private static OcxCurve WrapAsOcxCurve(object segment)
+        {
+            // Segments that are neither OcxCurve nor Curve3DBase make the cast throw.
+            return segment as OcxCurve ?? new OcxCurve
             {
-                Segments = new List<Curve3DBase> { x }
-            }).ToList();
+                Segments = new List<Curve3DBase> { (Curve3DBase)segment }
+            };
         }
     }
 }
